When the announcement of a migrated tunnel is prepared while a check of the gateway events is still running, the request goes out without any event statuses, and nothing adds them before it is sent. ODG then learns the new address but not the state of the gateway, depending only on timing. Such an announcement should carry the statuses whenever the running check finishes soon enough. The address matters more: sending may be held back by a few seconds at most, and must still go ahead without statuses if the check drags on or late gathering fails.

The request gets its event statuses at one moment only, while PopulateODRequest runs. If GotEventsStatus is false and IsCheckingEvents is also false, the method calls VcgGatewayEvents.SetGatewayEventResponses, stores the result in OpgSettings.EventResponses and sets the flag. Further down it copies the list into eventsStatus, but only when GotEventsStatus is true. Both decisions are made synchronously, and SendCallToODG goes straight to CallActivate with whatever was built.

The gap is the combination where IsCheckingEvents is true and GotEventsStatus is still false. The gathering is skipped, which is right, because a second check should not start beside the first. But the copy is skipped as well, so eventsStatus stays unset, and nothing looks again before sending. A check that ends a moment after the request is built makes no difference to that announcement. The statuses then have to wait for a later one, and migrations probably do not come often.

Take a concrete case: GotEventsStatus is false, IsCheckingEvents is true, and the running check ends after about one second with three responses. Under the present lines the gathering condition is false, the copying condition is false, and SendCallToODG sends at once with eventsStatus null. Under the new lines the request is built just the same, but SendCallToODG sees the null, waits until the check is over, and sends an array of three statuses. The cost is roughly that one second plus at most one polling step.

The wait belongs in SendCallToODG because that is already an async method, whereas PopulateODRequest and CreateRequest are synchronous. Waiting in either of those would mean blocking a thread. It also leaves PopulateODRequest with the same results it gives today for anyone calling it directly. The header comment already requires CreateRequest to run before SendCallToODG, so reading Request.eventsStatus at the start of sending relies on no new ordering rule.

One alternative is to send immediately and follow up with a second announcement once the statuses exist. That gets the address out sooner, but the follow-up repeats the address, and if the tunnel moves again in between, a late follow-up could overwrite a newer address with an older one. Avoiding that needs some shared record of the latest announcement. A single message after a short wait has no such ordering problem and keeps one call per announcement, so I prefer it.

The other obvious alternative is to drop the IsCheckingEvents test and gather regardless. That would run two checks side by side, which is exactly what the existing condition prevents. I keep the condition as it stands and move it into a small helper, GatherEventResponsesWhenIdle, with the copying step in AttachEventResponses. Both the building step and the late step then apply the same rules, rather than two versions of them that could drift apart.

The wait has to be bounded, because whatever owns IsCheckingEvents might be slow or might never clear it. I use five seconds, polled every 250 milliseconds. The figure is a judgement, not a measurement: long enough to catch a check that is nearly done, short enough that the new address is not noticeably late. Stopwatch measures the limit, since it does not jump when the system clock is adjusted, and it needs only System.Diagnostics. If the check is still running after five seconds, both helpers do nothing and the request goes out with eventsStatus null, just as it does now.

The loop also ends as soon as GotEventsStatus turns true, even if IsCheckingEvents has not been cleared yet, since the list is then considered ready. In the opposite case the check ends without setting GotEventsStatus. Which of these the other code does still has to be checked, but the late step copes with both: GatherEventResponsesWhenIdle finds no check running and no cached list, so it gathers the statuses itself, and AttachEventResponses copies them.

That late gathering brings a risk I must not introduce. Today an announcement built during a running check never calls SetGatewayEventResponses, so a failure there cannot stop it. If the late call threw out of SendCallToODG, an address that gets through today would be lost. I therefore catch exceptions around the late gathering and copying, log the message, and let the send proceed without statuses. The gathering inside PopulateODRequest keeps its present behaviour and still lets its exceptions through, because changing that is a separate question.

For callers the only visible difference is time. The code that announces after a migration awaits GenericCallOdg.Activate with a new UpdateOpgInfoCallOdg, and Activate probably creates the request and then sends it. That await can now take up to about five seconds longer, plus the gathering itself if it happens late, and only when the request was built without statuses. When the list is cached, or was gathered during building, eventsStatus is not null and the new branch is skipped entirely. If the same request is sent again after a timeout, it waits again, which seems acceptable.

Tests should pin four situations. With a cached list, sending starts no wait. With a check that ends within the limit, the sent request carries the statuses, whether the check filled the cache or left the gathering to this class. With IsCheckingEvents stuck at true, the request still goes out after about five seconds with eventsStatus null and no second check started. With a late gathering that throws, the send still happens and no exception from the gathering reaches the caller.

@@ -3,9 +3,12 @@
  * before CreateRequest, because PopulateODRequest reads the stored request without a null check.
  * CreateRequest must run before SendCallToODG, which sends the built Request. The request also
  * carries the tunnel id, version details and, once gathered, the gateway event statuses from
- * OpgSettings.
+ * OpgSettings. If a check of those events is still running when the request is built,
+ * SendCallToODG waits a limited time for it, so that the statuses can go out with the new
+ * address. The address is sent without them when they do not arrive in time.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +22,11 @@
 {
     internal class UpdateOpgInfoCallOdg : CallOdg<OpgInfoRequest, TunnelMigrateRequest>
     {
+        // The new address matters more than the event statuses, so a running event check may hold
+        // the announcement back only this long.
+        private static readonly TimeSpan EventsCheckTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan EventsCheckPollInterval = TimeSpan.FromMilliseconds(250);
+
         public TunnelMigrateRequest OPGRequest;
 
         public override StringBuilder BuildCallDetailsOPOD()
@@ -43,13 +51,7 @@
                 throw new IPPException("318", "Galbemex Cloud Gateway is still initializing. Service is working OK. Please try again later.");
             }
 
-            // Event statuses are gathered only once, and not while another check is in progress;
-            // after that, every request reuses the cached list.
-            if (!OpgSettings.GotEventsStatus && !OpgSettings.IsCheckingEvents)
-            {
-                OpgSettings.EventResponses = VcgGatewayEvents.SetGatewayEventResponses();
-                OpgSettings.GotEventsStatus = true;
-            }
+            GatherEventResponsesWhenIdle();
 
             var req = new OpgInfoRequest
             {
@@ -61,17 +63,39 @@
                 soVersion = OpgSettings.OSVersion,
             };
 
-            // When no events have been gathered, eventsStatus is left unset.
+            AttachEventResponses(req);
+
+            return req;
+        }
+
+        // Event statuses are gathered only once, and not while another check is in progress;
+        // after that, every request reuses the cached list.
+        private static void GatherEventResponsesWhenIdle()
+        {
+            if (!OpgSettings.GotEventsStatus && !OpgSettings.IsCheckingEvents)
+            {
+                OpgSettings.EventResponses = VcgGatewayEvents.SetGatewayEventResponses();
+                OpgSettings.GotEventsStatus = true;
+            }
+        }
+
+        // When no events have been gathered, eventsStatus is left unset.
+        private static void AttachEventResponses(OpgInfoRequest req)
+        {
             if (OpgSettings.GotEventsStatus)
             {
                 req.eventsStatus = OpgSettings.EventResponses.ToArray();
             }
-
-            return req;
         }
 
         public override async Task SendCallToODG()
         {
+            // The statuses are missing when an event check was running as the request was built.
+            if (Request.eventsStatus == null)
+            {
+                await AddLateEventResponses();
+            }
+
             await CallActivate();
         }
 
@@ -82,6 +106,28 @@
             // This is logged only after the await completes, and a failed call throws past it to
             // the caller.
             OpgSettings.Logger.Log(LogLevel.Info, String.Format("Announced ODG with {0}--{1}", Request.host, Request.port));
+        }
+
+
+        private async Task AddLateEventResponses()
+        {
+            var waited = Stopwatch.StartNew();
+            while (OpgSettings.IsCheckingEvents && !OpgSettings.GotEventsStatus && waited.Elapsed < EventsCheckTimeout)
+            {
+                await Task.Delay(EventsCheckPollInterval);
+            }
+
+            try
+            {
+                // If the check ended without filling the cache, the statuses are gathered here.
+                GatherEventResponsesWhenIdle();
+                AttachEventResponses(Request);
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not keep the new address from being announced.
+                OpgSettings.Logger.Log(LogLevel.Info, String.Format("Announcing ODG without event statuses: {0}", ex.Message));
+            }
         }
 
 
